Asking for a log upload while one is still running starts a second, overlapping upload. Both send the same leading entries, and each clears entries from the front of the list by its own count once it succeeds. The server gets duplicates, and entries can be cleared before any upload has confirmed them. A report request made during a running upload should be skipped, with only a trace, until the current chain of batches has finished or failed. Callers should also be able to ask whether an upload is running, so timers and services can avoid firing pointless requests.

Today ReportPlayerLogs reads the shared list. It passes either the first PLAYER_LOG_SEND_BATCH_SIZE entries with that size as toIndex, or a copy of the whole backlog with toIndex 0, to SendPlayerLogsToServer. That method is async void, so ReportPlayerLogs returns while the upload is still under way. When the upload succeeds, the continuation calls ClearPlayerLogFromLocal(0, toIndex) and calls ReportPlayerLogs again for the next batch. With toIndex 0 it clears the count of the copy it sent. Nothing records that an upload is in flight, so a second ReportPlayerLogs call during that window starts a second, independent chain.

The damage comes from clearing by position. Take 250 stored entries and two quick calls. Both read the same list, so both send entries 0 to 99 with toIndex 100. When the first succeeds, it removes the first 100 and sends the next 100. When the second succeeds, it removes the first 100 of what is left now. Those are the entries the first chain has only just sent, and if that send fails they are gone for good. With 120 entries, the 100 leading entries go to the server twice. The first success clears them and sends the remaining 20. The second success finds only 20 entries, which fails the Count >= toIndex check, so nothing is removed and the same 20 are sent again. The exact outcome depends on timing, but duplicates or lost entries are possible whenever two chains overlap.

So I want a single "upload running" state on the instance. ReportPlayerLogs sets it, and it is cleared only when the whole chain of batches ends. A call that finds it set traces "Player log upload already in progress" and returns without reading the list. A read-only IsReportingPlayerLogs property reports the state for anyone who wants to skip a request. The 250-entry example then runs as one chain: 100, 100, then 50 as a copy with toIndex 0. The state is cleared after that final clear. The second call is a traced no-op.

The recursion is the awkward part. The continuation currently calls the public ReportPlayerLogs to send the next batch, and with the new check that call would hit the flag its own chain had set. I split the method. The public ReportPlayerLogs only claims the state and calls a private ReportNextPlayerLogBatch, which holds the existing body. The continuation calls ReportNextPlayerLogBatch directly, so the chain continues while holding the state and outsiders are still turned away. The worked-example comment moves to the private method. I also correct it: a failed upload now waits for the next ReportPlayerLogs call, and the chain's end releases the state.

Ownership of the release has to be exact, or the flag sticks forever or is dropped while a batch is still going. ReportNextPlayerLogBatch owns it until it hands a batch to SendPlayerLogsToServer. To keep a throwing GetRange from leaving the flag set after ownership has already passed, I build the batch in a local first, then set sendStarted, then call. A finally releases the state when sendStarted is still false. That covers the empty-list return, a null list and any exception. From then on SendPlayerLogsToServer owns it. Its try gets a finally that releases unless handedOn is set. That covers a missing player config (the early return still runs the finally), a false result, a faulted task that rethrows into the catch, and the final copy-sized clear. Because the method is async, the finally runs only when the awaited continuation has finished, not at the first await.

I set handedOn before calling ReportNextPlayerLogBatch, not after. If the next step finds nothing to send, it releases the state itself. Then another thread could claim a fresh upload, and a late release in the outer finally would wrongly clear that thread's state. ReportNextPlayerLogBatch catches everything, so setting handedOn first cannot leave the state stuck. If ClearPlayerLogFromLocal throws before the hand-over, handedOn is still false and the outer finally releases.

For the state I use a separate small lock, reportStateLock, rather than playerLogsLock. SaveLog and SetPlayerLogList hold playerLogsLock while they rewrite the whole file. Checking or reading the flag should not wait behind a file write, and keeping the two locks apart means the flag check never nests inside list work. EndPlayerLogReport is the one place that clears the flag under that lock, and the property reads it under the same lock.

The existing behaviour of an upload stays as it is. Batch size, toIndex values, the clearing calls and every trace message in those regions are unchanged. Entries logged during an upload are still neither sent nor cleared in the copy case. Callers of ReportPlayerLogs keep the same signature and the same void, fire-and-forget shape. The only visible difference is that a call during a running upload now does nothing but trace. Calls to Log are untouched.

One edge case remains. If the upload task never completes, the state stays set and later requests are skipped. That matches the current behaviour, where such a chain never clears or continues either, and a timeout would be a separate decision.

A test should pin down several things. Two ReportPlayerLogs calls made while a controllable upload is pending produce exactly one send of the first batch. IsReportingPlayerLogs is true during a multi-batch chain, including between batches, and false after the last clear. A false result, a faulted upload and a missing player config each leave the state cleared, so a following call sends again. An empty backlog leaves it cleared immediately.

@@ -63,6 +63,25 @@
         /// Largest number of entries sent in one upload.
         /// </summary>
         public readonly int PLAYER_LOG_SEND_BATCH_SIZE = 100;
+        /// <summary>
+        /// Set while an upload started by ReportPlayerLogs is running, from the first batch until
+        /// the last one has been handled or an upload step fails; guarded by reportStateLock.
+        /// </summary>
+        private bool isReportingPlayerLogs = false;
+        private readonly object reportStateLock = new object();
+        /// <summary>
+        /// True while the backlog upload is running; ReportPlayerLogs does nothing then.
+        /// </summary>
+        public bool IsReportingPlayerLogs
+        {
+            get
+            {
+                lock (reportStateLock)
+                {
+                    return isReportingPlayerLogs;
+                }
+            }
+        }
         public LogManager()
         {
             InitPlayerLogList();
@@ -474,13 +493,34 @@
         }
 
         /// <summary>
+        /// Starts an upload of the backlog unless one is already running; a call made while an
+        /// upload is in progress only traces and returns, since it would send the same leading
+        /// entries again and clear them twice.
+        /// </summary>
+        public void ReportPlayerLogs()
+        {
+            lock (reportStateLock)
+            {
+                if (isReportingPlayerLogs)
+                {
+                    Trace.WriteLine("Player log upload already in progress");
+                    return;
+                }
+                isReportingPlayerLogs = true;
+            }
+            ReportNextPlayerLogBatch();
+        }
+
+        /// <summary>
         /// Worked example with 250 entries: 100 are sent with toIndex 100. On success those 100 are
         /// cleared and this method runs again, sending the next 100, then the last 50 as a copy
-        /// with toIndex 0, after which those 50 are cleared. A failed upload leaves the list as it
-        /// is until the next call.
-        /// </summary>
-        public void ReportPlayerLogs()
-        {
+        /// with toIndex 0, after which those 50 are cleared and the upload ends. A failed upload
+        /// leaves the list as it is until the next call of ReportPlayerLogs. If no batch is handed
+        /// to SendPlayerLogsToServer, the upload ends here.
+        /// </summary>
+        private void ReportNextPlayerLogBatch()
+        {
+            bool sendStarted = false;
             try
             {
                 List<PlayerLog> playerLogs = LogManager.Instance.GetPlayerLogList();
@@ -497,16 +537,39 @@
                 // copy, so entries logged during the upload are neither sent nor cleared.
                 if (playerLogs.Count > PLAYER_LOG_SEND_BATCH_SIZE)
                 {
-                    SendPlayerLogsToServer(playerLogs.GetRange(0,PLAYER_LOG_SEND_BATCH_SIZE), PLAYER_LOG_SEND_BATCH_SIZE);
+                    List<PlayerLog> batch = playerLogs.GetRange(0,PLAYER_LOG_SEND_BATCH_SIZE);
+                    sendStarted = true;
+                    SendPlayerLogsToServer(batch, PLAYER_LOG_SEND_BATCH_SIZE);
                 }
                 else
                 {
-                    SendPlayerLogsToServer(playerLogs.GetRange(0, playerLogs.Count));
+                    List<PlayerLog> batch = playerLogs.GetRange(0, playerLogs.Count);
+                    sendStarted = true;
+                    SendPlayerLogsToServer(batch);
                 }          
             }
             catch (Exception e)
             {
                 System.Diagnostics.Trace.WriteLine("Error in reportPlayerLogs:: " + e.Message);
+            }
+            finally
+            {
+                // Once a batch is handed over, SendPlayerLogsToServer ends the upload.
+                if (!sendStarted)
+                {
+                    EndPlayerLogReport();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the running upload as finished so the next ReportPlayerLogs call can start one.
+        /// </summary>
+        private void EndPlayerLogReport()
+        {
+            lock (reportStateLock)
+            {
+                isReportingPlayerLogs = false;
             }
         }
 
@@ -517,7 +580,8 @@
         /// </summary>
         private async void SendPlayerLogsToServer(List<PlayerLog> playerLogs , int toIndex =0)
         {
-
+            // Set when the next batch takes over the running upload; otherwise this call ends it.
+            bool handedOn = false;
             try
             {
                 
@@ -545,7 +609,10 @@
                             if (toIndex > 0)
                             {
                                 LogManager.Instance.ClearPlayerLogFromLocal(0, toIndex);
-                                ReportPlayerLogs();
+                                // The running upload continues with the next batch, which now
+                                // owns ending it.
+                                handedOn = true;
+                                ReportNextPlayerLogBatch();
                             }
                                 
                             else
@@ -559,6 +626,13 @@
             { 
                 Trace.WriteLine("Error in sendPlayerLogsToServer::" + e.Message);
             }
+            finally
+            {
+                if (!handedOn)
+                {
+                    EndPlayerLogReport();
+                }
+            }
         }
 
     }
